The base lightning strike always lands on whichever enemy happens to be cached, however far from the player it stands. Designers need a way, off by default, to make it hit the enemy closest to the player, so that the strike feels aimed in crowded fights.

When S is pressed with the down arrow held and `enemy` is not null, `Rayo` spends 5 stamina and places the ray 2 units above `enemy`. That field holds a single object, and nothing here compares it with other enemies or looks at the player's position. With several enemies around, the target is simply whatever the field was last given, probably by a tag lookup elsewhere in the class; where it is filled still has to be checked. The player therefore has no say in who gets hit.

I add a public `targetNearest` bool, which shows up in the inspector under its own header and starts as false. Existing prefabs keep their targeting, and so does the test I know of that obtains this component through `Eat<GoroGoroNoMi>(16)`. I do the search inside the key-press branch, because walking every tagged enemy is only worthwhile when a strike is really fired. The alternative, keeping the nearest enemy up to date all the time, would repeat that scan and its array allocation for nothing.

Take a player at (0,0), a cached enemy at (12,0) and another at (3,0). At present the ray goes to (12,2). With the option on, the starting distance is 12, the second enemy's 3 is smaller, and the ray goes to (3,2). With the option off it still goes to (12,2). The cost is 5 stamina in every case.

The search starts from the cached enemy, which the surrounding condition has already found to be non-null, so there is always a valid target. The comparison is strict, so an equally distant candidate does not displace the one already chosen. Distance is measured in three dimensions, so a difference in z counts too. A test should pin down the two-enemy case with the option on and off, a tie, and that one press spends 5 stamina once regardless of how many enemies are scanned.

@@ -23,6 +23,9 @@
     private GameObject player;
     private GameObject playerMain;
     private GameObject enemy;
+    [Header("Targeting")]
+    // When true, the base strike hits the enemy closest to the player instead of the cached one.
+    public bool targetNearest = false;
     [Header("UI")]
     public GameObject upgradePanel;
     [Header("UI")]
@@ -79,6 +82,20 @@
         // Strikes 2 units above the enemy for 5 stamina; with no enemy there is nothing to strike.
         if(Input.GetKeyDown(KeyCode.S)&&Input.GetKey(KeyCode.DownArrow)&&enemy!=null)
         {
+            // The search starts from the cached enemy, and only a strictly closer one replaces it.
+            if(targetNearest)
+            {
+                float nearest = Vector3.Distance(enemy.transform.position, player.transform.position);
+                foreach(GameObject candidate in GameObject.FindGameObjectsWithTag("Enemy"))
+                {
+                    float distance = Vector3.Distance(candidate.transform.position, player.transform.position);
+                    if(distance < nearest)
+                    {
+                        nearest = distance;
+                        enemy = candidate;
+                    }
+                }
+            }
             PlayerStats.Instance.stamina =  PlayerStats.Instance.stamina -5;
             GameObject ray = Instantiate(rayo, enemy.transform.position, Quaternion.identity);
             ray.transform.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y+2, enemy.transform.position.z);
